The ask-permission dialog can leave its caller waiting forever. The dialog cannot be cancelled, so an answer only arrives from a button. If the system destroys the activity under it while it is open, the window goes away with the activity, no button can be pressed any more, and the awaited result never completes. Whatever was waiting for permission then hangs silently.

When the activity under the dialog is destroyed first, the dialog should close cleanly and the caller should receive the canceled result. Answers given by button must stay exactly as they are today.

MessageDialogHelper carries two things: the AlertDialog.Builder and a TaskCompletionSource of MessageResult. The result is filled by four small methods, CompleteYes, CompleteNo, CompleteNeutral and CompleteDismissed, and each one is a single TrySetResult. ShowBuilder makes the dialog non-cancelable, calls builder.Show() and drops the dialog that Show returns. The async prompts create one of these helpers, and the dialog's buttons are probably wired to the Complete methods there.

The gap lies between those two halves. Because of SetCancelable(false), the back key cannot end the dialog, so a button press is the normal way out. A dialog belongs to its activity's window, though, and when Android destroys the activity, the window is torn down without any click. I also cannot count on a dismiss callback in that case: the platform removes the leaked window itself and does not go through Dismiss. Nothing in the helper notices, the TaskCompletionSource stays unfinished, and whoever awaits it waits for as long as the process lives.

Two cases show the difference. If the user presses the button that leads to CompleteYes, the result is cmrPositive today and stays cmrPositive. If the activity is destroyed while the dialog is open, today the result never completes at all; afterwards the dialog is dismissed and the result is cmrCanceled. That is the value CompleteDismissed already gives, so I do not need a new kind of answer.

The nearest remedy that the code suggests is a listener like AlertCancelListener, or a dismiss listener on the dialog. Neither fits. A cancel listener never fires on a dialog that is not cancelable, and a dismiss listener misses exactly the teardown I care about. Setting one on the dialog could also replace a listener that the prompt code has put on the builder. Making the dialog cancelable would be worse, because it would change what the back key does and still would not cover a destroyed activity.

What does report the event reliably is the application's activity lifecycle callbacks. OnActivityDestroyed is raised from within the activity's own OnDestroy, before the system cleans up leftover windows, so there is still time to dismiss the dialog properly instead of leaking it. I put this into a small nested class, DialogOwnerWatch, which registers itself on construction, reacts only to its own activity and can be stopped. The interface demands six further methods, and they stay empty. OnActivityCreated and OnActivitySaveInstanceState take a Bundle, which is why Android.OS has to be imported.

The helper has to know which activity is underneath. The builder's Context is normally a themed wrapper around the context it was built with and not the activity itself, so a plain cast would fail. FindOwner therefore walks down through ContextWrapper.BaseContext until it meets an Activity. If it meets none, it returns null, and the dialog is shown without a watch, just as now. I prefer this to reaching for a global activity instance, because the activity that matters is the one this particular dialog was built on.

The watch must not outlive the dialog, or every prompt would leave a callback registered with the application and keep the helper and its activity alive. That is why the four Complete methods now go through one private Complete, which stops the watch first and then calls TrySetResult. The order matters, since a continuation may run synchronously inside TrySetResult and could open another dialog; by then this one has already cleaned up. The values do not move: CompleteNeutral still answers cmrPositive, however its name reads, because callers may depend on that.

Repeated completion is harmless. TrySetResult keeps the first answer and ignores later ones, and unregistering a callback that is no longer registered does nothing. If a tap and the destruction land close together, whichever reaches Complete first decides the result. If a button has already closed the dialog, its Complete call has stopped the watch, so a later destruction of the activity does not touch the helper. The registration happens right after Show returns, so an exception from Show leaves nothing registered, and that exception still reaches the caller as it does today.

One consequence for callers is that code which used to hang now resumes with cmrCanceled while the activity is going away. That is the purpose, but the code awaiting the prompt still has to be checked: it should treat cmrCanceled as no permission given and should not assume the old activity is usable. I leave the non-cancelable setting alone, and I do not try to show the question again on a recreated activity, since that is a decision for the caller and not for this helper.

A test for this belongs on a device or emulator, because it depends on real lifecycle events. It should open the dialog, recreate the activity and check that the task completes with cmrCanceled. It should also destroy a different activity while the dialog is open and check that the task is still pending. Finally, it should press each button and check for cmrPositive, cmrNegative and, for the neutral one, cmrPositive, then destroy the activity afterwards and confirm that the answer has not changed.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using EvviRel.AppBase;
 using EvviRel.PlatformAndroid.Controls;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The helpers that the other APlatform files call and do not hold: the fields and
-	/// constructor of the alert runnable, the ask-permission dialog's result holder, the cancel
+	/// constructor of the alert runnable, the ask-permission dialog's result holder and the watch
+	/// on the activity under that dialog, the cancel
 	/// listener of the answer dialog, the video permission's denial action and the clean-up after
 	/// a context-menu scan.
 	/// </summary>
@@ -57,23 +59,81 @@
 
 		/// <summary>
 		/// Holds the ask-permission dialog's builder and result; each Complete method answers the
-		/// result it is named for.
+		/// result it is named for. If the activity under the dialog is destroyed before an answer,
+		/// the dialog closes and the result is that of CompleteDismissed.
 		/// </summary>
 		private sealed class MessageDialogHelper
 		{
 			public TaskCompletionSource<MessageResult> result;
 			public AlertDialog.Builder builder;
+			private AlertDialog dialog;
+			private DialogOwnerWatch ownerWatch;
 
-			internal void CompleteYes() => result.TrySetResult(MessageResult.cmrPositive);
-			internal void CompleteNo() => result.TrySetResult(MessageResult.cmrNegative);
-			internal void CompleteNeutral() => result.TrySetResult(MessageResult.cmrPositive);
-			internal void CompleteDismissed() => result.TrySetResult(MessageResult.cmrCanceled);
+			internal void CompleteYes() => Complete(MessageResult.cmrPositive);
+			internal void CompleteNo() => Complete(MessageResult.cmrNegative);
+			internal void CompleteNeutral() => Complete(MessageResult.cmrPositive);
+			internal void CompleteDismissed() => Complete(MessageResult.cmrCanceled);
 
 			internal void ShowBuilder()
 			{
 				builder.SetCancelable(false);
-				builder.Show();
+				dialog = builder.Show();
+
+				Activity owner = FindOwner(builder.Context);
+				if (owner != null)
+					ownerWatch = new DialogOwnerWatch(owner, CloseWithOwner);
 			}
+
+			private void CloseWithOwner()
+			{
+				dialog.Dismiss();
+				CompleteDismissed();
+			}
+
+			private void Complete(MessageResult answer)
+			{
+				ownerWatch?.Stop();
+				result.TrySetResult(answer);
+			}
+
+			// The builder's context is a themed wrapper around the activity.
+			private static Activity FindOwner(Context context)
+			{
+				while (context != null && !(context is Activity))
+					context = (context as ContextWrapper)?.BaseContext;
+				return (Activity)context;
+			}
+		}
+
+		/// <summary>
+		/// Calls onDestroyed when the owner activity is destroyed, until it is stopped.
+		/// </summary>
+		private sealed class DialogOwnerWatch : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly Activity owner;
+			private readonly Action onDestroyed;
+
+			public DialogOwnerWatch(Activity owner, Action onDestroyed)
+			{
+				this.owner = owner;
+				this.onDestroyed = onDestroyed;
+				owner.Application.RegisterActivityLifecycleCallbacks(this);
+			}
+
+			public void Stop() => owner.Application.UnregisterActivityLifecycleCallbacks(this);
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				if (owner.Equals(activity))
+					onDestroyed();
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityResumed(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 		}
 
 		private sealed class AlertCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
